A partial refund only checks that the posted refund methods add up to the value of the returned items. It never checks each method against what the original receipt actually took through it. A cashier can send 12 back through a payment that only took 10, including to a scan-code payment or a member card. A method that never appeared on the receipt is silently dropped, yet the return receipt is still saved.

When refunds go back through the original payments, reject any method the receipt did not use. Also reject any method whose total is more than is still refundable on that payment. This should happen before any money moves or anything is saved.

Today partialRefund checks the requested quantities in two ways. Each item line's total for the same flowno and itemseq must stay within saleQty minus pluRtnQty of the original row, and negative quantities are refused. On the money side there is only one check: the rounded sum of the rtnprice values in retpay must equal the rounded item value in allnum. Nothing compares an individual refund method with the original payment it is taken from.

The refund loop used when isRet is true pairs each posted method with the first original payment row of the same payWay that does not have sellWay "D". It then writes p.rtnprice into payAmt on the refund row. After a successful save, the same rtnprice is added to rtnPayAmt of the matching row in tranpay. So the code already tracks how much of each original payment has gone back, but nothing reads that figure before refunding.

That leaves two holes. First, the amount for one payway can be larger than that payment's payAmt minus its rtnPayAmt. Take a receipt paid with A for 10 and C for 5.8, and a refund of items worth 12 posted as A 12. Today allpay and allnum are both 12 and the check passes. The A row is reused with payAmt 12, and after the save the original A row has rtnPayAmt 12 against a payment of 10. For a scan-code row this sends a refund request for more than the customer paid. For payway "D" it credits the member card with more than the card paid.

Second, a posted method may match no original row at all. With the same receipt and a refund posted as B 5 for items worth 5, the sum check passes. The inner loop finds no B row, no payment row is added to pp, and SaveOrder still writes a return receipt whose items have no payment behind them.

My fix is a check that runs only when isRet is true, placed right after the allpay comparison and before the refund loop. That is the last point where returning an error leaves everything untouched. Nothing is saved there, no external refund has been sent and no member balance has changed. For each distinct payway in retpay, the check looks up the original row the same way the refund loop does. If there is no such row, it returns an error saying the original receipt has no such refund method. If there is one, it adds up everything posted for that payway and compares that total with payAmt minus rtnPayAmt of the row. If the total is larger, or any amount posted for that payway is negative, it returns an error saying the refund exceeds what that payment can still return. Both sides are rounded to two decimals, the same way the allnum and allpay comparison already does.

The check reads tranpay, not pay. Both lists come from the same query on flowno. The refund loop rewrites the objects in pay and the post-save update changes tranpay, but at the point of the check tranpay still holds the rows as stored, including any rtnPayAmt from earlier partial refunds. I turn payAmt and rtnPayAmt into decimals with Convert.ToDecimal. That keeps the subtraction correct whether the model declares them nullable or not, and a missing rtnPayAmt counts as nothing refunded yet. I do not read rtnprice that way: the existing `allpay += vv.rtnprice` into a decimal shows it is a plain decimal, so Sum over it gives a decimal directly.

Duplicate methods are why I add up the amounts per payway instead of checking each posted entry alone. If the same payway is posted twice, both entries go to the same original row, and after the save both amounts land on the same rtnPayAmt. Only the total tells whether that row can take it.

The rule "first row with the same payWay and sellWay not D" now appears in the check, in the refund loop and in the post-save update. The check and the post-save update must agree exactly, or the check would guard one row while the returned amount is written to another. So I put the lookup in a small private static helper that takes a list and a payway, and I use it in both places. The post-save loop becomes one lookup per posted method, and rtnPayAmt is raised when a row is found, which is exactly what the nested loop with break did before. I leave the refund loop's own matching alone. It mutates the rows it finds and is threaded through the scan-code and member branches, so reshaping it would put much more at risk for no change in behaviour.

I see no need for a separate flag. The exchange path calls partialRefund with isRet false and builds fresh payment rows that never touch the original payments, so capping there would be wrong. With the check inside `if (isRet)`, that caller keeps its current behaviour exactly. Callers using the default isRet true get one of the two new error messages where they previously got a success, and only in the cases described above. Every refund that was within bounds behaves as before, with the same result text, the same saved rows and the same print.

One consequence needs saying. A receipt paid twice with the same method, for example A 10 and A 5.8, is capped at the first row's remainder. That is correct: the existing refund loop and post-save update already draw only on that first row, so allowing more would just push that row past its payment. I also update the file's header comment, the comment beside the null check on the item list, and the comment after the refund loop that says an unmatched method adds no payment row. With isRet true an unmatched method can no longer reach that loop, and that comment would otherwise stay false.

A test should pin down these cases, all with isRet true and a receipt paid A 10 and C 5.8:
- A refund of A 12 for items worth 12 is rejected, and neither receipt changes.
- A refund of A 8 plus C 4 for items worth 12 succeeds, and the original rows end with rtnPayAmt 8 and 4.
- A second refund of A 3 then fails, because only 2 of A is left.
- A refund posted as B for a payway the receipt never used is rejected instead of saving a return receipt with no payment.
- Two postings of A 6 are rejected together even though each is under 10.
- A negative amount for a used payway is rejected.
- The exchange call with isRet false still accepts a payway that is not on the original receipt.

@@ -2,7 +2,9 @@
  * Handles returns against an earlier sales receipt: looking up a receipt's item rows by flow
  * number, and a partial refund that writes a new return receipt. partialRefund reads JSON holding
  * the item lines and refund methods, checks each quantity against what is still returnable, and
- * checks that the item value equals the refund total. It then rewrites the original rows as return
+ * checks that the item value equals the refund total. When isRet is true it also checks that each
+ * refund method was used on the original receipt and that the amount posted for it stays within
+ * what is still refundable there. It then rewrites the original rows as return
  * rows under a new flow number. When isRet is true, refunds go back through the original payment
  * rows, calling the scan-code payment refund or changing member card balances on the way;
  * otherwise new payment rows are built. After the return receipt is saved, the original rows get
@@ -75,8 +77,8 @@
             PartialRefundOrderModel orderModel = JsonConvert.DeserializeObject<PartialRefundOrderModel>(model);
             var ret = orderModel.tranflow;//前台传过来的小票子表商品
             var retpay = orderModel.tranpay;//前台传过来的退款方式
-            // Only the item list is checked here; the refund-method list is iterated later without
-            // its own check.
+            // Only the item list is checked for null here; when isRet is true the refund-method
+            // amounts are checked against the original payments further down.
             if (ret == null)
             {
                 return JsonConvert.SerializeObject(AjaxResult.Error("请输入要退款的商品数量"));
@@ -135,6 +137,30 @@
             if (allnum != Math.Round(allpay, 2))
             {
                 return JsonConvert.SerializeObject(AjaxResult.Error("商品退款金额和实际退款金额不符，请检查无误后再操作部分退款"));
+            }
+            // With isRet the refund goes back through the original payment rows, so every posted
+            // method must have been used on the original receipt, and the total posted for one
+            // payway may not exceed what is still refundable on the row it is taken from. The row
+            // is found the same way as in the update after saving. This runs before any external
+            // refund or member balance change, so an error here leaves everything untouched.
+            if (isRet)
+            {
+                foreach (var payway in retpay.Select(r => r.payway).Distinct())
+                {
+                    PosTranPayModel origPay = FindRefundPayRow(tranpay, payway);
+                    if (origPay == null)
+                    {
+                        return JsonConvert.SerializeObject(AjaxResult.Error("原小票没有该退款方式，请检查无误后再操作部分退款"));
+                    }
+                    // Several postings of the same payway all draw on this one row, so they are
+                    // summed. For example, payAmt 10 with rtnPayAmt 8 leaves 2 that can go back.
+                    decimal reqPay = retpay.Where(r => r.payway == payway).Sum(r => r.rtnprice);
+                    decimal canPay = Convert.ToDecimal(origPay.payAmt) - Convert.ToDecimal(origPay.rtnPayAmt);
+                    if (retpay.Any(r => r.payway == payway && r.rtnprice < 0) || Math.Round(reqPay, 2) > Math.Round(canPay, 2))
+                    {
+                        return JsonConvert.SerializeObject(AjaxResult.Error("退款金额超出该付款方式可退金额，请检查无误后再操作部分退款"));
+                    }
+                }
             }
             // These payment rows are the ones rewritten into refund rows in the loop below.
             // tranpay, fetched earlier, is the list whose returned amounts are raised after the
@@ -463,8 +489,9 @@
                             }
                             #endregion
                             // Every matched row is marked as a return and added once. The break
-                            // means each posted method consumes exactly one original row, and a
-                            // method with no match adds no payment row.
+                            // means each posted method consumes exactly one original row. A method
+                            // with no match never gets here, because the check before this loop
+                            // already rejects it.
                             pt.sellWay = "B";
                             pt.isInRoom = "Y";
                             pt.ShiftFlowNo = shiftFlowno;
@@ -525,16 +552,14 @@
                 if (isRet)
                 {
                     // The returned amount is added to the first original payment row with the
-                    // same payway, the row the refund was taken from above.
+                    // same payway, the row the refund was taken from above and the one whose
+                    // refundable amount was checked before saving.
                     foreach (var p in retpay)
                     {
-                        foreach (var pt in tranpay)
+                        PosTranPayModel origPay = FindRefundPayRow(tranpay, p.payway);
+                        if (origPay != null)
                         {
-                            if (p.payway == pt.payWay && pt.sellWay != "D")
-                            {
-                                pt.rtnPayAmt += p.rtnprice;
-                                break;
-                            }
+                            origPay.rtnPayAmt += p.rtnprice;
                         }
                     }
                 }
@@ -583,5 +608,18 @@
             LogHelper.WriteLog("部分退货失败,请稍后再试,时间：" + DateTime.Now.ToString());
             return JsonConvert.SerializeObject(AjaxResult.Error("部分退货失败,请稍后再试"));
         }
+
+        /// <summary>
+        /// 查找部分退款对应的原付款记录
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="payway"></param>
+        /// <returns></returns>
+        private static PosTranPayModel FindRefundPayRow(List<PosTranPayModel> rows, string payway)
+        {
+            // The first original payment row with the same payway that is not a sellWay "D" row,
+            // the same rule the refund loop uses to pick the row it refunds through.
+            return rows.FirstOrDefault(t => t.payWay == payway && t.sellWay != "D");
+        }
     }
 }
